The UIDL command cannot be trusted as a source of message identifiers. When the server answers UIDL with -ERR, every lookup returns a brand-new random GUID. Asking twice about the same message gives two different ids, so nothing can use them to recognise a message. When the server does answer, a slightly untidy line can be stored with an empty id or fail with a bare FormatException. A repeated number fails with a Hashtable ArgumentException and leaves a half-built table. Ids should stay stable for a message, and a bad listing should be rejected as a protocol error.

Today the indexer has two paths. When `isSupported` is false, it calls `Guid.NewGuid().ToString( "D" )` on every access. The code's own comment admits that the same message gets a different id each time. When `isSupported` is true, it reads `this.identifiers[ position + 1 ]` from the Hashtable. `OnExecuted` fills that table by splitting each body line with `Split( ' ' )`, parsing the first piece with `int.Parse`, and calling `Add` with the second piece. The command exists so that callers can tell messages apart across lookups, and the current behaviour undermines that in both cases.

The fallback case is the clearest flaw. A caller that asks for the id of message 3 twice, for example to compare it with a list it already holds, gets two unrelated GUIDs. A random id is fine as a stand-in when the server has no UIDL. A random id that changes between calls is no identifier at all. I want each one-based message number to get a GUID the first time it is asked for. Every later lookup of that number should return the same string. I will keep these in a second Hashtable keyed the same way as `identifiers`, on `position + 1`, so the two paths agree on numbering. A small private method does the lookup-or-generate step, so the indexer stays a two-line branch.

I could derive the fallback id from the message number instead, so it would be stable without storage. But then message 1 would get the same id in every session and on every mailbox. That is worse than random, because a caller keeping ids would think a new message was one it had already seen. Random-but-remembered keeps the ids unique and still stable within this command's life. The remembered table is not cleared when `OnExecuted` runs again. A repeated UIDL in the same session still refers to the same message numbers, so the ids should carry over.

The parsing side has three weaknesses that follow from `Split( ' ' )` and the bare `Add`. First, extra spacing at the start of a line or between its fields shifts the pieces. The line "1  abc" splits into "1", "" and "abc", so message 1 is stored with an empty id and the real id is ignored. The line " 1 abc" splits into "", "1" and "abc", and `int.Parse( "" )` throws a FormatException that is not a ProtocolException. Second, a non-numeric number also escapes as a FormatException, or as an OverflowException for a huge value. Third, a repeated number makes `Hashtable.Add` throw ArgumentException. Because the field was already replaced by a fresh, partly filled table at that point, the object is left holding half a listing.

I will parse each line differently. First I trim it. Then I cut it at the first space: the text before it is the number. The text after it is trimmed, and the id runs up to the next space if there is one. This still ignores extra fields the way `splitText[ 1 ]` did. A line with no space, or with the space in first position, still raises the existing "Invalid format of POP3 protocol response." ProtocolException, so that message text stays the same. After trimming, the id cannot be empty: the trimmed line ends in a non-space character, and that character lies after the separator. I keep `int.Parse` with its default style, so anything it accepted before it still accepts. FormatException and OverflowException become ProtocolExceptions with their own message. A repeated number is checked with `Contains` before `Add` and also becomes a ProtocolException.

To keep a rejected reply from corrupting state, the lines go into a local table. That table replaces `identifiers` only after the loop finishes. The old comment claimed that rebuilding the table avoids collisions with an earlier run. That is no longer the point, so the comment will say instead that a bad reply leaves the previous mapping alone. The header comment at the top of the class also describes "a fresh random GUID" per lookup and splitting "at spaces". Both become false, so I will reword them to describe the stable fallback and the new rejection rules.

Here are two examples. With UIDL unsupported, reading index 0 twice now yields two different GUIDs. Afterwards it yields one GUID, say the first one generated, for both reads. With the body line "1  abc", the current code maps 1 to the empty string. Afterwards 1 maps to "abc". With body lines "1 a" and "1 b", the current code throws ArgumentException and leaves 1 mapped to "a" in a new table. Afterwards a ProtocolException is thrown and `identifiers` still holds whatever the previous successful run produced.

Some things stay as they are. The `CheckAnswer` handling of -ERR is unchanged. The loop bounds from 1 to `Response.Length - 1` are unchanged. A supported server that omits a message number still gives null from the indexer. Callers elsewhere only construct the command with the protocol object, and the constructor signature stays the same. The constructor just initialises one more table. Tab characters inside a line are not treated as separators, except at the ends where `Trim` removes them. This matches RFC-style single-space separation and does not widen what counts as valid.

Tests should pin down four things. With a -ERR answer, the same index returns the same string on repeated reads, and different indices return different strings. Lines with doubled or leading spaces map to the right id. Non-numeric numbers, overflowing numbers and duplicate numbers all raise ProtocolException. A failing execution after a good one leaves the earlier mapping readable.

@@ -1,8 +1,10 @@
 /*
  * Fetches the unique-id listing and maps one-based message numbers to ids. A -ERR first line is
- * taken to mean the server lacks UIDL: it ends the reply without an exception, and every lookup
- * then returns a fresh random GUID. On success, each body line is split at spaces into a number
- * and an id.
+ * taken to mean the server lacks UIDL: it ends the reply without an exception, and each message
+ * then gets a random GUID the first time it is looked up, which later lookups return again. On
+ * success, each body line is trimmed and cut at its first space into a number and an id; a line
+ * without both parts, with a number that does not parse, or with a repeated number fails with a
+ * ProtocolException and leaves the previous mapping in place.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,7 @@
 
         private bool isSupported;
         private IDictionary identifiers;
+        private IDictionary generatedIdentifiers;
 
         public string this[ int position ]
         {
@@ -24,9 +27,8 @@
             {
                 if( !this.isSupported )
                 {
-                    // Each call makes a new GUID, so the same message gets a different id on every
-                    // lookup.
-                    return Guid.NewGuid().ToString( "D" );
+                    // A GUID is made once per message and remembered, so repeated lookups agree.
+                    return this.GetGeneratedIdentifier( position + 1 );
                 }
 
                 // The position is zero-based while keys are the server's one-based numbers; a
@@ -35,9 +37,23 @@
             }
         }
 
+        private string GetGeneratedIdentifier( int number )
+        {
+            string identifier = (string) this.generatedIdentifiers[ number ];
+
+            if( identifier == null )
+            {
+                identifier = Guid.NewGuid().ToString( "D" );
+                this.generatedIdentifiers.Add( number, identifier );
+            }
+
+            return identifier;
+        }
+
         public Uidl( Pop3Protocol protocol ) : base( protocol, CommandTemplate )
         {
             this.identifiers = new Hashtable();
+            this.generatedIdentifiers = new Hashtable();
             this.isSupported = true;
         }
 
@@ -63,25 +79,52 @@
             base.OnExecuted();
             if( this.isSupported )
             {
-                // The table is rebuilt on each execution, so keys from an earlier run cannot
-                // collide with new ones.
-                this.identifiers = new Hashtable();
+                // The listing is parsed into a fresh table that replaces the old one only when every
+                // line is valid, so a bad reply leaves the previous mapping untouched.
+                IDictionary parsed = new Hashtable();
 
                 for( int i = 1; i < base.Response.Length - 1; i++ )
                 {
-                    string[] splitText = base.Response[ i ].Split( ' ' );
+                    string line = base.Response[ i ].Trim();
+                    int separator = line.IndexOf( ' ' );
 
-                    if( splitText.Length >= 2 )
-                    {
-                        int position = int.Parse( splitText[ 0 ] );
-                        // A repeated message number makes Hashtable.Add throw.
-                        this.identifiers.Add( position, splitText[ 1 ] );
-                    }
-                    else
+                    if( separator <= 0 )
                     {
                         throw new ProtocolException( "Invalid format of POP3 protocol response.", base.Protocol );
                     }
+
+                    string identifier = line.Substring( separator + 1 ).Trim();
+                    int end = identifier.IndexOf( ' ' );
+
+                    if( end >= 0 )
+                    {
+                        identifier = identifier.Substring( 0, end );
+                    }
+
+                    int position;
+
+                    try
+                    {
+                        position = int.Parse( line.Substring( 0, separator ) );
+                    }
+                    catch( FormatException )
+                    {
+                        throw new ProtocolException( "Invalid message number in POP3 UIDL response.", base.Protocol );
+                    }
+                    catch( OverflowException )
+                    {
+                        throw new ProtocolException( "Invalid message number in POP3 UIDL response.", base.Protocol );
+                    }
+
+                    if( parsed.Contains( position ) )
+                    {
+                        throw new ProtocolException( "Duplicate message number in POP3 UIDL response.", base.Protocol );
+                    }
+
+                    parsed.Add( position, identifier );
                 }
+
+                this.identifiers = parsed;
             }
         }
     }
